Every dialog-driven test sits idle for at least 100 ms before it can touch each dialog, because the helper that drives dialogs only polls on a timer. The Advanced presets test opens four dialogs, and the edit theory runs once per plugin, so this waiting adds up across the suite. The helper should act on a dialog as soon as it is shown and idle, handle it exactly once, and keep working for nested dialogs. Searching a dialog's controls should also stop allocating at every level of the tree. A direct test of the helper itself should pin this behaviour.

WithDialog starts a WinForms Timer with an Interval of 100 and lets the modal dialog's message loop pump its ticks while call blocks. The first tick arrives roughly 100 ms after Start, whether the dialog appeared after 5 ms or 90 ms. The handler then looks for the last visible modal form, stops the timer, runs act and presses OK or Cancel. Most of every dialog test's time is therefore spent waiting for a tick, not doing work.

Take AdvancedPresetsSetTheDisciplinesValues. It calls edit twice, and each call opens the score formula dialog and, inside it, the Advanced dialog. Each of the four dialogs waits for its own timer's first tick, so at least 400 ms of that test is pure waiting. The edit theory and the single-dialog facts each pay at least 100 ms too.

The modal loop that pumps the timer also raises Application.Idle once it has drained its queue, which includes the messages that show and paint the dialog. If the same handler is hooked to Idle, act can run as soon as the dialog is up, usually well inside the first timer interval. I keep the timer as a fallback rather than dropping it. Idle fires only when the queue empties, and if an idle pass comes before Visible and Modal are both true and nothing else is posted, the timer still finds the dialog 100 ms later. I also considered shrinking the Interval. That still polls, keeps a floor on the wait, and fires a lot more ticks before the dialog appears, so it is worse than reacting to the loop going idle.

With two event sources, a single handler has to run act only once. Today timer.Stop() alone ensures that. Now a handled flag is set first and checked at the top, and the handler unhooks itself from Application.Idle before act, next to the Stop. This matters for nesting. AdvancedPresets runs an inner WithDialog from the outer act. The inner call clicks "&Advanced..." and opens a nested modal loop, and that loop raises Idle too. The outer handler is already unhooked and flagged by then, so only the inner handler sees the Advanced dialog, which is the last visible modal form. The flag also covers a tick and an idle pass landing back to back on the same dialog.

Cleanup follows the same rule as the dispose. The finally around call now removes the handler from Application.Idle as well as disposing the timer. Otherwise a WithDialog whose dialog never appeared, or whose call threw, would leave a handler hooked to the thread's Idle event, and it could press a button on a later test's dialog. The comment on that line has to name the idle pass as well as the tick. The comment about polling at the top has to describe the idle-first, timer-fallback order.

The handler is declared as an EventHandler variable, set to null and then assigned, so the lambda can refer to itself when unhooking. Timer.Tick and Application.Idle are both EventHandler, so one delegate serves both. EventHandler comes from System, which the file already imports.

The second cost is in All<T>, which most acts call, sometimes several times per dialog. It uses SelectMany and ToArray at every level of recursion. Each leaf that is not a T returns a fresh empty array from its own recursive call. Each container builds another array from its children's arrays, and those are copied up again. For a dialog with a panel holding a NumericUpDown and two ComboBoxes, searching for Button walks into the NumericUpDown's inner parts and allocates an array at every node.

I replace this with one list that a recursive helper appends to, walking Controls in order. A control of type T is added and not searched further, and anything else is descended into. That keeps the documented order and the rule about not searching a T's children. The result is still an array, so the call sites keep working unchanged, including All<NumericUpDown>(f)[0] and All<ComboBox>(f)[0]. The comment on All<T> stays true and gains the single-list note.

The existing tests cover nesting and cancellation through the plugins, but none tests the helper on its own. I add a fact that shows a bare Form whose accept button has DialogResult.OK. It asserts that WithDialog returns DialogResult.OK from ShowDialog, that act ran exactly once, and that act received that very form. The exactly-once check pins the handled flag, because an idle pass and a tick may both arrive while the dialog is open. Returning from ShowDialog at all shows that the button press still closes the dialog.

The observable contract is unchanged. WithDialog returns call's result, presses AcceptButton or CancelButton even if act throws, and closes a form a rejected OK leaves open. Only the moment act runs moves earlier.

@@ -13,34 +13,73 @@
         /// <summary>Runs act on the dialog that opens during call, then presses its OK (or Cancel) button.</summary>
         public static T WithDialog<T>(Func<T> call, Action<Form> act, bool ok = true)
         {
-            // A WinForms timer ticks on the UI thread; the modal dialog's message loop keeps
-            // pumping it while call blocks, so act runs inside the open dialog. Polling is every
-            // 100 ms until a visible modal form appears.
+            // The modal dialog's message loop raises Application.Idle once it has drained the
+            // messages that show the dialog, so act runs inside the open dialog without waiting
+            // out a polling interval. A WinForms timer, pumped by the same loop while call blocks,
+            // still checks every 100 ms in case an idle pass came before a visible modal form.
             Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // Idle passes and ticks share one handler; handled keeps it to a single dialog.
+            bool handled = false;
+            EventHandler look = null;
+            look = (s, e) =>
             {
+                if (handled) return;
                 // The last visible modal form is the innermost dialog, so a nested WithDialog
                 // reaches the dialog its own act opened.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
                 if (f == null) return;
-                // Stopped before act so the same dialog is never handled twice, and a dialog
-                // opened by act is left to an inner WithDialog.
+                // Stopped and unhooked before act so the same dialog is never handled twice, and
+                // a dialog opened by act is left to an inner WithDialog.
+                handled = true;
                 timer.Stop();
+                Application.Idle -= look;
                 // The button is pressed even if act throws, so call can return. If a rejected OK
                 // leaves the form open, Close ends it.
                 try { act(f); }
                 finally { (ok ? f.AcceptButton : f.CancelButton).PerformClick(); if (f.Visible) f.Close(); }
             };
+            timer.Tick += look;
+            Application.Idle += look;
             timer.Start();
-            // Disposing once call returns keeps a late tick from touching another test's dialog.
-            try { return call(); } finally { timer.Dispose(); }
+            // Unhooking and disposing once call returns keeps a late idle pass or tick from
+            // touching another test's dialog.
+            try { return call(); } finally { Application.Idle -= look; timer.Dispose(); }
         }
 
         static T[] All<T>(Control c) where T : Control
         {
-            // Depth-first search in Controls order. A control of type T is taken without searching
-            // its children.
-            return c.Controls.Cast<Control>().SelectMany(x => x is T t ? new[] { t } : All<T>(x)).ToArray();
+            // Depth-first search in Controls order, collected into one list instead of one array
+            // per level. A control of type T is taken without searching its children.
+            System.Collections.Generic.List<T> found = new System.Collections.Generic.List<T>();
+            Collect(c, found);
+            return found.ToArray();
+        }
+
+        static void Collect<T>(Control c, System.Collections.Generic.List<T> found) where T : Control
+        {
+            foreach (Control x in c.Controls)
+            {
+                if (x is T t) found.Add(t);
+                else Collect(x, found);
+            }
+        }
+
+        [Fact]
+        public void WithDialogActsOnceOnTheOpenDialog()
+        {
+            // Idle passes and timer ticks both look for the dialog; act must still run only once,
+            // on that dialog, and the OK button must close it with its result.
+            using (Form form = new Form())
+            {
+                Button okButton = new Button { DialogResult = DialogResult.OK };
+                form.Controls.Add(okButton);
+                form.AcceptButton = okButton;
+                int acts = 0;
+                Form seen = null;
+                Assert.Equal(DialogResult.OK, WithDialog(() => form.ShowDialog(), f => { acts++; seen = f; }));
+                Assert.Equal(1, acts);
+                Assert.Same(form, seen);
+            }
         }
 
         [Theory]
